In the alarm center's filter bar, right-clicking a level button narrows the grid to that one level, but the same gesture offers no way back. Right-clicking the level that is already shown alone only reloads the same view. A second right click on it should bring all five levels back, so that users can look at one level and return quickly.

The right-click handler btnFilterLevel_MouseUp sets each of the five level buttons to whether it is the sender. The clicked level ends up checked, the other four end up unchecked, and the level list is rebuilt and the data reloaded once. The assignment never looks at the state the buttons had before, so it gives the same result however often it is repeated. That is the gap: the gesture isolates a level but cannot undo the isolation, and the user has to check the other four levels some other way.

Take a bar where only Alarm is checked and the user right-clicks Alarm. Under the present lines btnFilterAlarm becomes true and the other four become false, which is exactly what they already were, so the reload changes nothing about which levels are selected. With the new behaviour the handler recognises that Alarm already stands alone and checks all five. If instead all five are checked and the user right-clicks Alarm, Warning is checked without being the sender, so the state does not count as isolated and the result is Alarm alone, as today.

I make the test strict: every button's Checked state must match whether that button is the sender. With Alarm and Overdue both checked, a right click on Alarm still narrows to Alarm, because Overdue breaks the match. With everything unchecked, a right click on Alarm also still shows Alarm alone, because Alarm itself is not checked yet. Only the one state in which the gesture has no effect on the selection today gets a new meaning. The answer has to be worked out before the first assignment, since the assignments overwrite the states it reads; I therefore keep it in a local and put the comparison in a small helper, IsOnlyCheckedLevel.

Another way would be to remember the selection from before the isolation and restore that. It needs an extra field, and the remembered selection goes stale once the user toggles single levels in between. Returning to all levels needs no memory and is easy to predict. The cost is that someone who had three levels checked gets five back, not three, and the summary comment should state that outcome plainly. The assignments stay inside the section where supressFilterRefresh is set, so checking five buttons should still lead to the single RefreshData call at the end and not to one reload per button.

A test should pin down the isolated case for each of the five buttons, including a third right click that isolates the level again, and the mixed and all-unchecked cases that must keep narrowing. The helper assumes the sender is one of the five level buttons; the handler's name suggests it is only attached to those, but that wiring still has to be checked. It is also worth trying by hand that a right click does not toggle the button before MouseUp arrives, because the comparison depends on the untouched state.

@@ -978,8 +978,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given level button is checked while the other four are unchecked, so
+        /// that the grid is already narrowed to this one level.
+        /// </summary>
+        private bool IsOnlyCheckedLevel(object levelButton)
+        {
+            return btnFilterWarning.Checked == (btnFilterWarning == levelButton)
+                && btnFilterAlarm.Checked == (btnFilterAlarm == levelButton)
+                && btnFilterOverdue.Checked == (btnFilterOverdue == levelButton)
+                && btnFilterReset.Checked == (btnFilterReset == levelButton)
+                && btnFilterChangeLimit.Checked == (btnFilterChangeLimit == levelButton);
+        }
+
+        /// <summary>
         /// A right click shows only the clicked level by checking it and unchecking all other
-        /// buttons, then reloads the data once. This works only while the filter bar is visible.
+        /// buttons. If that level is already the only one shown, all five levels are checked
+        /// again. Either way the data is reloaded once. This works only while the filter bar is
+        /// visible.
         /// </summary>
         private void btnFilterLevel_MouseUp(object sender, MouseEventArgs e)
         {
@@ -991,11 +1006,13 @@
                     // The flag stays set through RefreshData as well, and is reset in finally.
                     // This keeps the five Checked assignments from starting their own reloads.
                     supressFilterRefresh = true;
-                    btnFilterWarning.Checked = (btnFilterWarning == sender);
-                    btnFilterAlarm.Checked = (btnFilterAlarm == sender);
-                    btnFilterOverdue.Checked = (btnFilterOverdue == sender);
-                    btnFilterReset.Checked = (btnFilterReset == sender);
-                    btnFilterChangeLimit.Checked = (btnFilterChangeLimit == sender);
+                    // Read before the assignments below, because they overwrite the states.
+                    bool showAll = IsOnlyCheckedLevel(sender);
+                    btnFilterWarning.Checked = showAll || (btnFilterWarning == sender);
+                    btnFilterAlarm.Checked = showAll || (btnFilterAlarm == sender);
+                    btnFilterOverdue.Checked = showAll || (btnFilterOverdue == sender);
+                    btnFilterReset.Checked = showAll || (btnFilterReset == sender);
+                    btnFilterChangeLimit.Checked = showAll || (btnFilterChangeLimit == sender);
                     SetAlarmLevelsFilter();
                     RefreshData(true, false);
                 }
